A single GPS report without a valid position immediately marks the speed out of context, so a vehicle passing under a bridge loses its speed and regains it moments later. Whoever sets up the MTU speed composer should be able to choose how many consecutive reports of that kind are tolerated while the last speed stands. Without that choice, behaviour must remain exactly as it is today.

The GPS report handler looks at each report in isolation. When a report decodes and ValidPosition is true, it calls CreateIfChanged with the time and speed; when ValidPosition is false, it calls CreateOutOfContext straight away. Nothing remembers what came before, so a one-report dropout is treated just like a lasting loss of position. Consumers of the speed item then probably see it vanish and return, although the vehicle's movement has hardly changed.

I want a tolerance that is counted in reports and is off by default. Counting reports needs only an integer and makes no assumption about the type or resolution of UtcTime, or about how often the unit reports. A time limit would be closer to what an operator thinks in, but it would rest on both. I make it a settable property, ToleratedInvalidReports, so that code creating the composer without arguments keeps compiling and gets zero, which means the present behaviour.

For the state I prefer a countdown to a count of failures. A valid report refills remainingInvalidReports from the property, an invalid one uses up one unit if any is left, and otherwise CreateOutOfContext is called as now. This settles the start-up case too: the countdown begins at zero, so an invalid report before any valid one goes out of context at once, which is right because there is no earlier GPS speed to keep. OnActivate sets it back to zero, so an allowance from an earlier activation cannot leak into a new one. A negative setting never passes the greater-than-zero test and therefore acts like zero. A changed setting takes effect from the next valid report, and the property's comment says so.

Take a valid report followed by three invalid ones. Today that gives one CreateIfChanged call and then three CreateOutOfContext calls. With the tolerance at 2, the first two invalid reports produce nothing and only the third calls CreateOutOfContext; further invalid reports keep doing so until a valid one arrives. With the tolerance at 0, the sequence gives the same calls as today. If a valid report comes after just one invalid report, the allowance is full again, so only unbroken runs count. A report that fails TryDecodeMessage still produces nothing, and it neither uses up nor refills the allowance, since it says nothing about the position.

The comment in the handler claims that a missing position always marks the speed out of context, so it has to mention the tolerance. Tests should pin down the default of zero, the exact report at which a tolerance of 2 runs out, the refill after a valid report, an invalid report right after activation, and an undecodable report in the middle of a gap. The handler probably runs for one message at a time, so I add no locking around the countdown; that still has to be checked against the composer framework.

@@ -15,11 +15,27 @@
     public class SpeedComposer : NORRIRA.Refinement.Shared.SpeedComposer
     {
         /// <summary>
+        /// The number of reports without a valid position that may still pass before the speed
+        /// is marked out of context.
+        /// </summary>
+        private int remainingInvalidReports;
+
+        /// <summary>
+        /// Gets or sets the number of consecutive reports without a valid position that leave the
+        /// last speed standing. The default, zero, marks the speed out of context at the first
+        /// such report. A new value takes effect from the next report with a valid position.
+        /// </summary>
+        public int ToleratedInvalidReports { get; set; }
+
+        /// <summary>
         /// Returns a component for composing and producing an information element.
         /// </summary>
         /// <returns>Understands discovering and producing a composer task.</returns>
         protected override IComposerTask OnActivate()
         {
+            // No speed has been reported yet, so there is nothing to keep during a gap.
+            this.remainingInvalidReports = 0;
+
             // Element 0 is the shared task and element 1 is the GPS report handler. Both are
             // passed to Choice, as in the other GPS composers.
             IComposerTask[] taskDescriptions = new IComposerTask[2];
@@ -29,12 +45,19 @@
                 message =>
                     {
                         // An undecodable report produces nothing. Without a valid position the
-                        // speed is marked out of context rather than passed on.
+                        // speed is never passed on; it is marked out of context once the
+                        // tolerated number of such reports is used up.
                         if (message.TryDecodeMessage())
                         {
                             if (message.ValidPosition)
                             {
                                 this.CreateIfChanged(message.UtcTime, message.Speed);
+                                this.remainingInvalidReports = this.ToleratedInvalidReports;
+                            }
+                            else if (this.remainingInvalidReports > 0)
+                            {
+                                // A short gap: the last speed is left standing.
+                                this.remainingInvalidReports--;
                             }
                             else
                             {
